The ground-hugging emitters only copy one number from each taken-over system: the constant of its rate over time. Everything else in the authored emission is lost. Bursts never fire, because switching the module off silences them and nothing replays them. Rate curves collapse to whatever sits in the constant slot. Stopping, pausing or finishing a system has no effect, so the ring keeps spraying after the effect has been told to stop. Taken-over systems should emit the way their authors set them up: follow the curve, fire bursts, and go quiet when the system is not emitting.

Today Awake finds every circle emitter named "Ground*" and stores `emission.rateOverTime.constant` as a plain float. It then sets `emission.enabled = false`. From then on Update adds `rate * dt` to `pending` every frame for every stored emitter and calls Emit for each whole particle. Update never asks the particle system whether it is playing, and the emitter keeps only that one float. So any part of the emission module beyond a constant rate is lost once the module is turned off.

Three gaps follow from that. First, bursts. Disabling the emission module disables its bursts too, and the hug never replays them, so an emitter authored as "30 particles at time 0 plus a trickle" loses the 30. Second, curves. When the rate is in curve or random-between-curves mode, `.constant` reads a slot the author is not using, so the trickle comes out at some unrelated value instead of the curve. Third, lifetime. When the owning effect calls Stop on its systems to fade out, or a non-looping system reaches the end of its duration, Update keeps emitting at full rate as long as the component exists. The ground ring outlives the rest of the effect.

I want the emission module's authored data copied, not just one number from it. Awake should keep the whole `ParticleSystem.MinMaxCurve` for the rate and read the bursts with `emission.GetBursts` into an array sized by `burstCount`. It has to do both before `enabled = false`, just as the rate is read first today. Update then drives all of it against the system's own clock, `ps.time`, normalised by `main.duration`.

For the stop and finish case, the natural signal is `ps.isEmitting`. It is false when the system is stopped, paused, has run out its duration without looping, or has never been played. It does not depend on the emission module being enabled. I prefer it over `isPlaying`, because a stopped system keeps playing its live particles while emitting none. `isPlaying` would keep the ring spraying through the whole fade. Inactive children are still taken over in Awake, so their own emission stays off, but they now emit only while they actually play. That is what the module would have done, and it is more sensible than emitting into a hidden system.

For the rate I evaluate the stored curve at `now / duration`, clamped to 0..1, with `Random.value` as the lerp factor. For constant mode `Evaluate` returns the constant. For random-between-two modes the random factor picks a point in the range each frame, which averages to the middle as Unity's own sampling does. The rest of the accumulator stays as it is: the fraction carries over and the cap of 40 a frame still applies. With a constant of 25 and dt 0.016, pending still grows by 0.4 a frame.

Bursts need a window test. Each frame I fire every burst time `at` with `last < at <= now`, where `last` is the system time seen on the previous emitting frame. A looping system wraps, so `now` drops below `last`. In that case I fire the tail of the old cycle, `(last, duration]`, and then the head of the new one, `(-1, now]`. Starting `last` at -1 makes a burst at exactly time 0 fire on the first frame, even though `ps.time` has probably already moved past 0 by then.

The burst firing goes into one helper that both branches call. Inside it each burst expands into its cycles at `time + c * repeatInterval`. A `cycleCount` of 0 means repeat for the whole duration, and the loop stops at the first cycle past `to`, so it always ends because `to` never exceeds the duration. I clamp the interval to at least 0.01 so a degenerate interval cannot turn that loop into millions of steps. Each cycle rolls against `probability` and emits `count` evaluated with a random lerp, rounded. Burst particles go through the same Emit, so they get the same raycast placement and arm layout as the trickle. Bursts bypass the 40 cap on purpose: the author asked for that count in one moment. Each one costs a raycast, but only once per cycle.

Pause and stop need different handling of `last`. When the system is not emitting I clear `pending` so a restart does not carry a stale fraction. I reset `last` to -1 only when the system is not paused. After Stop and Play, `ps.time` starts again from 0, and the bursts should fire again. After a pause and resume, the time carries on where it was. Resetting there would refire every burst between 0 and the paused time, so a paused emitter keeps its `last`.

Two examples show the difference. Take a non-looping system with duration 2, a constant rate of 25 and a burst of 30 at time 0. Today it emits 25 a second indefinitely and never emits the 30. With the change it emits 30 on its first frame, about 50 more over the two seconds, and then nothing, because `isEmitting` turns false. Now take a looping system with duration 1 and a rate curve falling from 40 to 0 whose constant slot holds 0. Today it emits nothing at all. With the change it emits about 40 a second at the start of each cycle and tapers off to nothing by its end.

Some things stay as they are. The selection by name and circle shape, the ring sampling, the raycast and its fallback, `radiusScale` and `floor` are all untouched. So the owning effect that sets `floor` and the aura that sets `radiusScale` see no difference in how they use the component. Emitters with a constant rate and no bursts that play for as long as the component lives behave the same frame for frame.

Several comments need mending. The class comment says emission is driven at the authored rate, and it should now say the authored rate curve and bursts while the system emits. The note before `enabled = false` mentions only the rate being read first. A test should pin down five cases: a burst at time 0 fires once on the first emitting frame; a looping burst fires once per loop across the wrap; a stopped system emits nothing, while a paused and resumed one does not refire earlier bursts; a curve rate follows the curve; and a non-looping system goes silent after its duration.

@@ -21,7 +21,8 @@
         float armPhase;
 
         // Circle emitters named "Ground*". Their own emission is switched off and
-        // driven from Update at the rate each one was authored with.
+        // driven from Update with the rate curve and bursts each one was authored with,
+        // for as long as the system itself is emitting.
         readonly List<Emitter> emitters = new List<Emitter>();
 
         void Awake()
@@ -36,21 +37,24 @@
                 // keeps its own emission.
                 if (!ps.name.StartsWith("Ground") || !shape.enabled || shape.shapeType != ParticleSystemShapeType.Circle) continue;
                 var emission = ps.emission;
+                var bursts = new ParticleSystem.Burst[emission.burstCount];
+                emission.GetBursts(bursts);
                 // An arc spread of 0.25 gives 4 arms and 0.1 gives 10. Any spread at or above 1
                 // still gives one arm.
                 bool swarm = shape.arcMode == ParticleSystemShapeMultiModeValue.Random && shape.arcSpread > 0f;
                 emitters.Add(new Emitter
                 {
                     ps = ps,
-                    rate = emission.rateOverTime.constant,
+                    rate = emission.rateOverTime,
+                    bursts = bursts,
                     radius = shape.radius,
                     band = shape.radiusThickness,
                     arms = swarm ? Mathf.Max(1, Mathf.RoundToInt(1f / shape.arcSpread)) : 0,
                     lift = transform.InverseTransformPoint(ps.transform.position).y - floor,
                     world = ps.main.simulationSpace == ParticleSystemSimulationSpace.World
                 });
-                // The rate is read before emission is turned off. From here on Update is the only
-                // source of particles.
+                // The rate curve and bursts are read before emission is turned off. From here on
+                // Update is the only source of particles.
                 emission.enabled = false;
             }
         }
@@ -62,14 +66,56 @@
             {
                 // Skips systems that have been destroyed since Awake.
                 if (!e.ps) continue;
-                // Fractions carry over between frames. At rate 25 and dt 0.016, pending grows by
-                // 0.4 a frame, so one particle comes about every 2.5 frames.
-                e.pending += e.rate * dt;
+                // A stopped, paused, inactive or finished system emits nothing, just as its own
+                // emission module would not.
+                if (!e.ps.isEmitting)
+                {
+                    e.pending = 0f;
+                    // A paused system keeps its place so bursts are not fired twice on resume; a
+                    // stopped one starts its next play from before time zero.
+                    if (!e.ps.isPaused) e.last = -1f;
+                    continue;
+                }
+                float duration = Mathf.Max(e.ps.main.duration, 0.0001f);
+                float now = e.ps.time;
+                // The rate follows the authored curve over the system's duration. For random
+                // between two constants or curves, each frame draws its own point in the range.
+                // Fractions carry over between frames. At a constant rate of 25 and dt 0.016,
+                // pending grows by 0.4 a frame, so one particle comes about every 2.5 frames.
+                e.pending += e.rate.Evaluate(Mathf.Clamp01(now / duration), Random.value) * dt;
                 // At most 40 a frame after a long hitch. The surplus is dropped, because only the
                 // fraction is kept.
                 int count = Mathf.Min((int)e.pending, 40);
                 e.pending -= (int)e.pending;
                 for (int i = 0; i < count; i++) Emit(e);
+                // Bursts fire when the system time passes them. A loop wrap fires the rest of the
+                // old cycle and then the start of the new one.
+                if (now < e.last)
+                {
+                    FireBursts(e, e.last, duration);
+                    FireBursts(e, -1f, now);
+                }
+                else FireBursts(e, e.last, now);
+                e.last = now;
+            }
+        }
+
+        // Emits every burst cycle whose time lies after from and at or before to.
+        void FireBursts(Emitter e, float from, float to)
+        {
+            foreach (ParticleSystem.Burst b in e.bursts)
+            {
+                // A cycle count of 0 repeats the burst for the whole duration. The interval is
+                // kept above zero so the cycle walk always ends.
+                float interval = Mathf.Max(b.repeatInterval, 0.01f);
+                for (int c = 0; b.cycleCount == 0 || c < b.cycleCount; c++)
+                {
+                    float at = b.time + c * interval;
+                    if (at > to) break;
+                    if (at <= from || Random.value > b.probability) continue;
+                    int n = Mathf.RoundToInt(b.count.Evaluate(0f, Random.value));
+                    for (int i = 0; i < n; i++) Emit(e);
+                }
             }
         }
 
@@ -110,7 +156,10 @@
         sealed class Emitter
         {
             public ParticleSystem ps;
-            public float rate, radius, band, lift, pending;
+            public ParticleSystem.MinMaxCurve rate;
+            public ParticleSystem.Burst[] bursts;
+            // System time on the last emitting frame; -1 lets a burst at time 0 fire.
+            public float radius, band, lift, pending, last = -1f;
             public int arms;
             public bool world;
         }
